Lookups can currently be limited only by position. ApplyRange takes a span and TryApply covers the whole item, so a caller that wants certain glyphs left alone, such as digits in otherwise substituted text, has to split the item into spans itself. Let callers of both operations also supply their own condition on the glyph. Where it rejects the glyph at a position, the lookup must not start there and the walk must carry on with the next position. Calls that supply no condition must behave exactly as they do today.

Both entry points walk positions in the current item and call ApplyToGlyph at each one. ApplyRange runs while index is below end, after end has been clamped to the item's dly(). TryApply starts at index 0 and runs while index is below dly(). Nothing a caller passes can say that a glyph should be left alone: the arguments are only the context and, for ApplyRange, the index and end. Any finer choice has to be turned into spans by the caller.

Splitting into spans is awkward because the children move the shared index themselves, and a substitution may change how many glyphs the item holds. Spans computed before the walk can then point at the wrong glyphs. For the same reason I want the condition to receive the glyph id rather than a position. A glyph id still means the same thing after earlier glyphs have been replaced, whereas a position may not. The file already gets the id through dlx(index).mhx(), so no new knowledge of the item is needed.

I add an overload of each method that takes a Predicate over GlyphId, and the existing signatures forward to it with null. I prefer this to an optional parameter on the existing methods, because those probably satisfy the interfaces the class implements and their signatures should stay as they are. ContextBinder, SegmentBuilder and the other derived classes override EnsureChildren, which I leave untouched. It is still worth checking that none of them also overrides ApplyRange or TryApply, since such an override would not see a call made through the new overload.

The check belongs in the two walks and not in ApplyToGlyph. ApplyToGlyph has the same shape as the method called on the children, so a filter parameter there would either spread to every child or need state on a subtable that may be shared between calls. Keeping it in the walk also gives it a simple meaning: it decides where a lookup may start. A child that starts on an accepted glyph and also consumes a later, rejected one is not stopped, so the comment on the ApplyRange overload has to say so.

Take ApplyRange with index 2, end 10 and dly() returning 6, where no child applies. Today end becomes 6 and positions 2, 3, 4 and 5 are all tried. With a filter that rejects only the glyph at position 3, ApplyToGlyph is called at 2, 4 and 5, and index still finishes at 6. For TryApply on an item whose dly() is 4, with the glyphs at 0 and 1 rejected and nothing applying, today's walk tries 0 to 3 and the filtered walk tries only 2 and 3.

ApplyRange needs one extra precaution. Its end is clamped once, before the loop, so if a child shortens the item, index can reach a position at or above the current dly() while still below end. Reading the glyph for the filter there would go beyond the item, so the filtered path compares index with dly() again and simply steps past such positions. I keep this inside the glyphFilter != null condition, so the unfiltered walk makes the same calls as before. TryApply compares index with dly() on every pass and needs no second check.

Exceptions thrown by the filter follow each method's existing rules. ApplyRange has no exception handling, so they reach the caller. In TryApply the filter runs inside the same handling as the rest of the walk, so a faulty filter is reported as a parse failure, or dropped under Tolerant strictness. Separating the two cases would complicate the walk for little gain, so I document the behaviour on the overload instead.

Tests should pin down that a null filter gives the same result and final index as the existing signatures, and that a filter rejecting everything returns false and leaves the glyphs unchanged. They should also cover a rejected glyph between two accepted ones, and a ranged walk in which a child shortens the item before end is reached. The header comment says ApplyToGlyph runs for each position, which is no longer true for rejected glyphs, so I correct it too.

@@ -1,7 +1,8 @@
 /*
  * Applies a lookup subtable's child subtables to glyph positions in the context's current item.
  * ApplyRange covers a bounded span and TryApply covers the whole item. Both first need a loaded
- * fontDocument, and both build children lazily through EnsureChildren. For each position,
+ * fontDocument, and both build children lazily through EnsureChildren. Both can take a glyph filter,
+ * and a position whose glyph the filter rejects is passed over. For each remaining position,
  * ApplyToGlyph checks coverage and the glyph class filter, then asks the children in order until
  * one reports success. Children move the shared index themselves, so callers advance only when
  * nothing applied.
@@ -37,6 +38,16 @@
     /// with index 2, end 10 and dly() returning 6, positions 2 through 5 are tried.
     /// </summary>
     public virtual bool ApplyRange(FontContext2 context, ref System.Int32 index, System.Int32 end) {
+        return ApplyRange(context, ref index, end, null);
+    }
+
+    /// <summary>
+    /// Covers the same span, but starts no lookup at a glyph that glyphFilter rejects. A null filter
+    /// accepts every glyph. Only the starting glyph is tested, so a child that starts on an accepted
+    /// glyph can still consume a rejected one after it.
+    /// </summary>
+    public virtual bool ApplyRange(FontContext2 context, ref System.Int32 index, System.Int32 end,
+        Predicate<Aspose.Font.Glyphs.GlyphId> glyphFilter) {
         if (!fontDocument.IsLoaded) {
             return false;
         }
@@ -53,6 +64,14 @@
         }
 
         while (index < end) {
+            // end is clamped only once, and a child may have shortened the item since, so index is
+            // compared with dly() again before the glyph is read for the filter.
+            if (glyphFilter != null && (index >= context.GetCurrentItem().dly() ||
+                !glyphFilter(context.GetCurrentItem().dlx(index).mhx()))) {
+                index = index + 1;
+                continue;
+            }
+
             if (ApplyToGlyph(context, ref index)) {
                 applied = true;
                 // A successful child has already moved index through the ref parameter, so the
@@ -70,6 +89,16 @@
     /// Walks the whole current item from position 0 and returns true if any position was changed.
     /// </summary>
     public virtual bool TryApply(FontContext2 context) {
+        return TryApply(context, null);
+    }
+
+    /// <summary>
+    /// Walks the whole current item, but starts no lookup at a glyph that glyphFilter rejects. A null
+    /// filter accepts every glyph. The filter runs inside the exception handling below, so an
+    /// exception it throws is reported as a parse failure, or dropped when strictness is Tolerant.
+    /// </summary>
+    public virtual bool TryApply(FontContext2 context,
+        Predicate<Aspose.Font.Glyphs.GlyphId> glyphFilter) {
         if (!fontDocument.IsLoaded) {
             return false;
         }
@@ -82,6 +111,11 @@
 
             int index = 0;
             while (index < context.GetCurrentItem().dly()) {
+                if (glyphFilter != null && !glyphFilter(context.GetCurrentItem().dlx(index).mhx())) {
+                    index++;
+                    continue;
+                }
+
                 if (ApplyToGlyph(context, ref index)) {
                     applied = true;
                     continue;
